The test base can make the next time request get a chosen answer, but it cannot tell what the game asked for. The one-shot server reads the request and throws it away, so a stamina or minigame test can check how the game treats a reply, but not whether the game asked at all, or with which method and address. Tests should be able to read the request line that reached the one-shot server. If no request arrives in reasonable time, or no such server was set up for the current test, the test should fail with a clear message.

Today `Answering(string body)` opens a `TcpListener` on a loopback port and points `HttpClient.DefaultProxy` at it. A background task then accepts one client, reads into a fresh 4096-byte buffer and answers with a fixed 200 response carrying the body. The buffer is never kept and the count from `stream.Read` is ignored. Whatever the game sent, whether the method, the target or the absolute URL the proxy sees, is gone once the task ends. The task itself is not kept either, so a test has no way of waiting for the exchange to finish.

That leaves a gap in what stamina tests can pin down. They can set up `Answering("maintenance")` and check the game's reaction. But if the game took a cached value or never made the request, such a test might still pass for the wrong reason. A test needs to know that the request reached the server and what it asked for.

I want the background task to return the request line, and I want that task kept in a static field so that a new protected helper, `AnsweredRequest()`, can wait on it. The helper waits up to five seconds, then returns the first line of what was read. It fails with an assertion message if no server was set up or no request came. I return only the request line, split at the first CRLF, because it holds everything a test can check in a stable way: method, target and version. Headers such as the user agent or connection options depend on the runtime and would make tests brittle. I could capture the whole request as an option, but then every caller would parse it.

I decode the bytes as ASCII, using only the count that `Read` returned. A request line through an HTTP proxy is plain ASCII, and the rest of the buffer is zeros that must not end up in the string. If the client closes without sending anything, `read` is 0, the request is the empty string, and the split gives an empty line. That is a clear failure to assert against, not an exception. One read might not hold the full request, but the first line is short and is sent first, so one read is enough for it.

The field is static, like `timeServer` and `timeServerUrl`, because `Answering` is static. That makes stale state across tests a risk: a test that never calls `Answering` could otherwise read the request that an earlier test captured. So the constructor clears it next to `Relaunch()`. `Offline()` and `Online()` clear it too. Both repoint the proxy away from the one-shot server, so after them no game request can reach that server. Keeping its task would let `AnsweredRequest()` report an exchange that no longer matches the current setup. The answer the server sends back does not change: the same status line, the same `Content-Length` from `body.Length`, the same `Connection: close`, and `server.Stop()` after the exchange.

The existing single-argument `Answering` keeps its signature. `Answering("2026-12-14 21:56:11\n")` and `Answering("maintenance")` in the stamina tests compile as before and get the same reply. `Offline()` and `Online()` keep their names and proxy targets. The only other difference is that the task now has a result type, which nobody outside the file observes.

As an example, suppose the game fetches the date through the proxy after `Answering("maintenance")`. The server reads something like "GET http://…/link/get_date.php HTTP/1.1\r\nHost: …\r\n\r\n". Today those bytes are dropped and a test can learn nothing from them. With the helper, `AnsweredRequest()` returns "GET http://…/link/get_date.php HTTP/1.1", and the test can assert on the method and path. In a second case, a test calls `Answering` but the game never asks. Today nothing fails. Now `AnsweredRequest()` waits five seconds and fails with "no time request reached the one-shot server". The listener then stays open until the process ends, which is harmless for a loopback port.

A test should pin down both cases: the request line after a real time check, and the failure when `AnsweredRequest()` is called in a fresh test without `Answering`. The second case shows that the constructor reset works.

@@ -25,12 +25,14 @@
 	protected string SaveFile { get { return Path.Combine(SaveDir, "SAVE", "SaveData.bin"); } }
 	static Process timeServer;
 	static string timeServerUrl;
+	static System.Threading.Tasks.Task<string> answered;
 
 	protected GameTest()
 	{
 		StartTimeServer();
 		HttpClient.DefaultProxy = new WebProxy(timeServerUrl);
 		Relaunch();
+		answered = null;
 		Resources.Root = Path.Combine(Root, "Resources");
 		Application.streamingAssetsPath = Path.Combine(Root, "StreamingAssets");
 		Application.persistentDataPath = SaveDir;
@@ -58,6 +60,15 @@
 
 	protected static T Get<T>(object target, string field) { return Host.Get<T>(target, field); }
 
+	/// <summary>The request line (method, target, version) that reached the one-shot server of the last <see cref="Answering"/>.
+	/// Fails the test if no such server was set up, or if no request came within five seconds.</summary>
+	protected static string AnsweredRequest()
+	{
+		Assert.True(answered != null, "no one-shot server was set up by Answering");
+		Assert.True(answered.Wait(TimeSpan.FromSeconds(5)), "no time request reached the one-shot server");
+		return answered.Result;
+	}
+
 	/// <summary>A new object holding one component, its empty engine-type inspector fields filled.</summary>
 	protected static T Make<T>(string name = null) where T : Component
 	{
@@ -67,25 +78,30 @@
 	}
 
 	/// <summary>The time server can't be reached: its proxy port on this machine is closed.</summary>
-	protected static void Offline() { HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort()); }
-	protected static void Online() { HttpClient.DefaultProxy = new WebProxy(timeServerUrl); }
+	protected static void Offline() { answered = null; HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + FreePort()); }
+	protected static void Online() { answered = null; HttpClient.DefaultProxy = new WebProxy(timeServerUrl); }
 
-	/// <summary>The next time request gets this body back, from a one-shot server on this machine that the proxy points at.</summary>
+	/// <summary>The next time request gets this body back, from a one-shot server on this machine that the proxy points at.
+	/// <see cref="AnsweredRequest"/> then tells what the game asked it for.</summary>
 	protected static void Answering(string body)
 	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
-		System.Threading.Tasks.Task.Run(() =>
+		answered = System.Threading.Tasks.Task.Run(() =>
 		{
+			string request;
 			using (TcpClient client = server.AcceptTcpClient())
 			using (NetworkStream stream = client.GetStream())
 			{
-				stream.Read(new byte[4096], 0, 4096);
+				byte[] received = new byte[4096];
+				int read = stream.Read(received, 0, received.Length);
+				request = System.Text.Encoding.ASCII.GetString(received, 0, read);
 				byte[] reply = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
 				stream.Write(reply, 0, reply.Length);
 			}
 			server.Stop();
+			return request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0];
 		});
 	}
 
